The ruler settings can be altered at any time, but nothing learns that they were. Code that draws from them has to be told separately, or it keeps showing old sizes and colors. The settings should announce when any one of them takes a different value, and stay silent when the same value is assigned again. Every value must still be accepted exactly as given.

Every property on Configuration is a bare get and set over a private field, and the header comment says outright that there is no change notification. A setter such as the one on HorizontalRulerHeight writes its field and returns. Whatever draws a ruler from these values has no signal that the height or a color moved, so whoever assigns the property must also remember to trigger a repaint. That is easy to forget, and the result is a ruler that looks stale until something else redraws it.

I want the object itself to say so, through a single parameterless Changed event. INotifyPropertyChanged is the obvious alternative, but it needs a name string for every one of the eleven properties, and a consumer that redraws the whole ruler probably has no use for knowing which one moved. The drawback is that a handler that wants to treat a size differently from a color has to read the properties itself. Subscribing is a separate step for the drawing code; until someone does, assigning a property has the same visible effect as today.

All eleven setters go through one private generic helper, Assign, which takes the field by reference, compares, stores and then raises. Repeating the comparison and the raise in each setter would make it easy for one property to drift from the others. Storing before raising matters, because a handler will read the property straight away and must see the new value. With the default height of 20, assigning 30 today just leaves 30 in the field; with the helper it leaves 30 there and raises Changed once. Assigning 20 over 20 leaves 20 in both cases, and the helper returns before raising, so no needless repaint follows.

Colors need a little care. Color equality takes into account how the color was made as well as its components, so replacing Color.DarkGray with an unnamed color of the same ARGB value counts as a difference. I accept that: the new value is stored, as it is now, and the worst outcome is one extra redraw. Comparing only ARGB would be worse, since the assignment would be dropped and the getter would hand back something other than what was set. There is still no validation, so a height of 0 or -5 is kept and announced like any other value. Assigning several properties in a row raises the event once for each that differs, which should be cheap if the handler only invalidates.

A test should set each property to a different value and check that it reads back and that Changed fires exactly once, then assign the same value again and expect no further call. It should also read the property inside the handler to pin down the order, and assign with no subscriber to show that this is harmless. The header comment has to change too, since it denies any notification.

@@ -1,15 +1,19 @@
 /*
  * Holds the ruler appearance settings: strip sizes, the foreground, background and highlight
  * colors, tic counts and widths, and text placement offsets. Each value starts at its field's
- * default and is read or replaced through a matching public property, with no validation or change
- * notification, so nothing here reacts when a value changes.
+ * default and is read or replaced through a matching public property, with no validation. Changed
+ * is raised after a property takes a value that differs from the one it held.
  */
+using System;
 using System.Drawing;
 
 namespace valsaVia.Controls
 {
     internal class Configuration
     {
+        /// <summary>Raised once the new value is stored, so handlers can read it.</summary>
+        public event EventHandler Changed;
+
         private int            _heightHorizontalRuler    = 20;
         private int            _widthVerticalRuler       = 20;
         private Color          _crRulerForeground        = Color.DarkGray;
@@ -30,16 +34,26 @@
         /// Setters store any value unchecked, so zero or negative sizes and counts are kept as
         /// given.
         /// </summary>
-        public int          HorizontalRulerHeight           { get { return _heightHorizontalRuler;} set  { _heightHorizontalRuler = value;} }
-        public int          VerticalRulerWidth              { get { return _widthVerticalRuler;} set { _widthVerticalRuler = value;} }
-        public Color        RulerForeColor                  { get { return _crRulerForeground;} set  { _crRulerForeground = value;}}
-        public Color        RulerBackColor                  { get { return _crRulerBackground;} set { _crRulerBackground = value;}}
-        public Color        HighLightColor                  { get { return _crHighLight;}       set { _crHighLight = value; } }
-        public int          MinTicPixels                    { get { return _minTicPixels;}      set { _minTicPixels = value;}}
-        public int          TicNum                          { get { return _ticNum;}            set { _ticNum = value;} }
-        public int          MinorTicWidth                   { get { return _widthMinorTic;}     set { _widthMinorTic = value;}}
-        public int          MajorTicWidth                   { get { return _widthMajorTic;}     set { _widthMajorTic = value;}}
-        public int          TextOffsetBaseline              { get { return _textOffsetBaseline;}        set { _textOffsetBaseline = value;} }
-        public int          TextGap                         { get { return _textGap; }                  set { _textGap = value; }}
+        public int          HorizontalRulerHeight           { get { return _heightHorizontalRuler;} set { Assign(ref _heightHorizontalRuler, value);} }
+        public int          VerticalRulerWidth              { get { return _widthVerticalRuler;} set { Assign(ref _widthVerticalRuler, value);} }
+        public Color        RulerForeColor                  { get { return _crRulerForeground;} set { Assign(ref _crRulerForeground, value);} }
+        public Color        RulerBackColor                  { get { return _crRulerBackground;} set { Assign(ref _crRulerBackground, value);} }
+        public Color        HighLightColor                  { get { return _crHighLight;}       set { Assign(ref _crHighLight, value);} }
+        public int          MinTicPixels                    { get { return _minTicPixels;}      set { Assign(ref _minTicPixels, value);} }
+        public int          TicNum                          { get { return _ticNum;}            set { Assign(ref _ticNum, value);} }
+        public int          MinorTicWidth                   { get { return _widthMinorTic;}     set { Assign(ref _widthMinorTic, value);} }
+        public int          MajorTicWidth                   { get { return _widthMajorTic;}     set { Assign(ref _widthMajorTic, value);} }
+        public int          TextOffsetBaseline              { get { return _textOffsetBaseline;}        set { Assign(ref _textOffsetBaseline, value);} }
+        public int          TextGap                         { get { return _textGap; }                  set { Assign(ref _textGap, value);} }
+
+        private void Assign<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
